The landing screen gives no clue about the featured offers. While they load, when there are none to show, and when loading has failed, the screen holds the same empty list, and after a failure the customer cannot ask for them again without reopening the screen. The view should be able to tell these situations apart, including the moment when offers are ready, and the customer should be able to try again after a failure. A retry must not count as another page visit. Offers already on screen must survive a later failed load, and logging in, registering and retrieving a quote must work as before.

SetUp reports the page, awaits GetProspectOffers and, if all goes well, assigns ProspectOffers on the main thread. If the result carries an Error, it logs a line and returns. If the call throws, it logs a different line and swallows the exception. Both failures leave ProspectOffers untouched, which on a fresh screen means the empty list the field starts with. Nothing but the log records what happened.

So four situations reach the view as at most two. Before the answer arrives the list is empty; after an error it is empty; after a successful answer with no offers it is empty as well. Only a non-empty list says anything. A view that wants to show a spinner, hide the section, or offer another attempt has nothing to decide from. Nor is there anything to call for another attempt except SetUp, which would report the page state a second time.

I want one value that names the situation, so I add OffersState with the values Loading, Loaded, Empty and Failed. The obvious alternative is a set of booleans beside ProspectOffers, but those can contradict each other, and the view would see them change one at a time. A single enum cannot be both loading and failed. It goes through SetProperty, just as ProspectOffers does, so the view can learn of it in the same way.

Loading comes first in the enum, so it is also the value before SetUp has run. That suits a screen which is about to load anyway: a view that reads the state early shows a wait, not a failure that has not happened. I write that in the comment on the enum, because the order of the members now carries meaning.

The loading itself moves out of SetUp into LoadProspectOffers, which SetUp and the new RetryOffersCommand share. ReportAppState stays in SetUp alone, so a retry is not counted as a visit. The retry does nothing unless the state is Failed. That keeps a stray tap from starting a second load beside the one SetUp has begun, and the command uses the same ExecuteIfNotAlreadyExecuting option as the other three for quick double taps. I send no analytics action for the retry, since that would need a tag of its own alongside the existing ones, which is a separate decision.

The fetch needs to tell "failed" from "none", and I let null mean failed inside the class. A null ResultData without an Error is already turned into an empty list today, and I keep that reading, so null never leaks out of a successful answer. FetchProspectOffers catches its own exceptions and returns null for them, which brings an Error and a throw to the same outcome on screen while each keeps its own log text.

The comment on SetUp says that nothing may escape because the view does not await it. If I published the failed state from inside the catch block, an exception raised by a PropertyChanged handler at that point would get out whenever the action runs directly. Hence the second try in LoadProspectOffers, around both the fetch and the publishing. Both catches go through LogOffersFailure, so the existing wording is kept in one place. A handler that throws while showing the result may leave the state at Loading; that would be a defect in the view, and it is logged as it is now when the action runs inline.

The awkward case is a load that fails when offers are already on screen, which can happen if the view is created again over the same view model and calls SetUp once more. Today the old offers simply stay, and that is right. ShowProspectOffers therefore assigns the list only when there is a new one, and then looks at what the screen actually holds: anything in the list means Loaded, whatever the latest attempt did. Only an empty list is split into Failed and Empty. The customer never sees an error next to perfectly good offers.

Take a fresh screen where GetProspectOffers returns an Error. Under the present lines ProspectOffers has a count of 0 before and after, and the only trace is the "no prospect offers" log line. Under the new lines the state goes from Loading to Failed with the count still 0. If the customer then retries and two offers come back, the state returns to Loading and ends at Loaded with a count of 2, and the page state has still been reported once. If the first answer had no Error and a null ResultData, the list would be empty in both versions, but the state would now be Empty and the retry would do nothing.

Threading needs care, because the answer arrives off the main thread. I publish the list and the state inside one action passed to RunOnMainThread, with the list first, so a view reacting to Loaded already finds the offers in place. The switch to Loading goes through the same helper; if the component queues its actions in order, as it probably does, Loading cannot overtake the result. The comment above the helper speaks only of the offers, so I widen it to cover the state.

Existing callers keep what they have. The onboarding carousel navigates to this view model as a root by type, and the Android view binds buttons to it; neither depends on anything I alter, as the constructor parameters, SetUp and ProspectOffers keep their signatures. The view will need its own follow-up to bind the state and the retry command before customers see a difference.

Tests should hold the behaviour through a stubbed offers behaviour: an Error and a thrown exception both end in Failed, an empty or null list ends in Empty, and a filled one in Loaded. A held-back answer should show Loading in the meantime. I would also pin that a retry after a failure loads again without a second page report, that a retry in any other state does not call the behaviour, and that a second SetUp which fails keeps the earlier offers and ends at Loaded.

@@ -13,6 +13,18 @@
 namespace SolsaVia.Core.ViewModels.Account
 {
     /// <summary>
+    /// What the welcome screen can say about its featured offers. Loading comes first, so that
+    /// it is also the state before the first load has begun.
+    /// </summary>
+    public enum WelcomeOffersState
+    {
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
+    /// <summary>
     /// The signed-out landing screen: log in, register (with the activation code from the letter)
     /// or retrieve a quote, with featured product offers below.
     /// </summary>
@@ -22,6 +34,7 @@
         private readonly AppConfiguration _appConfig;
         private readonly IWebNavigator _webNavigator;
         private IList<ProspectOffer> _prospectOffers = new List<ProspectOffer>();
+        private WelcomeOffersState _offersState;
 
         public IAsyncCommand LoginCommand { get; }
 
@@ -29,10 +42,21 @@
 
         public IAsyncCommand RetrieveQuoteCommand { get; }
 
+        public IAsyncCommand RetryOffersCommand { get; }
+
         public IList<ProspectOffer> ProspectOffers
         {
             get => _prospectOffers;
             set => SetProperty(ref _prospectOffers, value);
+        }
+
+        /// <summary>
+        /// Tells an empty ProspectOffers that is still loading from one that failed or has no offers.
+        /// </summary>
+        public WelcomeOffersState OffersState
+        {
+            get => _offersState;
+            private set => SetProperty(ref _offersState, value);
         }
 
         public WelcomeViewModel(IAnalyticsTracker analyticsTracker,
@@ -48,6 +72,7 @@
             LoginCommand = new NonMvvmCrossAsyncCommand(NavigateToLogin, AsyncCommandExecution.ExecuteIfNotAlreadyExecuting);
             RegisterCommand = new NonMvvmCrossAsyncCommand(NavigateToRegistration, AsyncCommandExecution.ExecuteIfNotAlreadyExecuting);
             RetrieveQuoteCommand = new NonMvvmCrossAsyncCommand(RetrieveQuote, AsyncCommandExecution.ExecuteIfNotAlreadyExecuting);
+            RetryOffersCommand = new NonMvvmCrossAsyncCommand(RetryOffers, AsyncCommandExecution.ExecuteIfNotAlreadyExecuting);
         }
 
         /// <summary>
@@ -58,23 +83,50 @@
         {
             AnalyticsTracker.ReportAppState(AccountTags.WelcomePageTag);
 
+            await LoadProspectOffers();
+        }
+
+        // Only a failed load can be retried. It is not a new page visit, so no app state is reported.
+        private Task RetryOffers()
+        {
+            return OffersState == WelcomeOffersState.Failed ? LoadProspectOffers() : Task.CompletedTask;
+        }
+
+        private async Task LoadProspectOffers()
+        {
+            try
+            {
+                RunOnMainThread(() => OffersState = WelcomeOffersState.Loading);
+
+                var offers = await FetchProspectOffers();
+                RunOnMainThread(() => ShowProspectOffers(offers));
+            }
+            catch (Exception e)
+            {
+                LogOffersFailure(e);
+            }
+        }
+
+        // Returns null if the offers could not be fetched, and an empty list if there are none.
+        private async Task<IList<ProspectOffer>> FetchProspectOffers()
+        {
             try
             {
                 var result = await _prospectOffersBehavior.GetProspectOffers();
 
-                // On an error the screen keeps its empty list: the offers are optional.
+                // On an error the screen keeps the list it has: the offers are optional.
                 if (result.Error != null)
                 {
                     Logger.Log($"Welcome: no prospect offers ({result.Error}).");
-                    return;
+                    return null;
                 }
 
-                var offers = result.ResultData ?? new List<ProspectOffer>();
-                RunOnMainThread(() => ProspectOffers = offers);
+                return result.ResultData ?? new List<ProspectOffer>();
             }
             catch (Exception e)
             {
-                Logger.Log($"Welcome: loading the prospect offers failed ({e.GetType().Name}: {e.Message}).");
+                LogOffersFailure(e);
+                return null;
             }
         }
 
@@ -104,8 +156,25 @@
             return Task.CompletedTask;
         }
 
+        // Offers from an earlier load outlive a failed one, so the state follows what is on screen.
+        private void ShowProspectOffers(IList<ProspectOffer> offers)
+        {
+            if (offers != null)
+            {
+                ProspectOffers = offers;
+            }
+
+            var stateWithoutOffers = offers == null ? WelcomeOffersState.Failed : WelcomeOffersState.Empty;
+            OffersState = ProspectOffers.Count > 0 ? WelcomeOffersState.Loaded : stateWithoutOffers;
+        }
+
+        private void LogOffersFailure(Exception e)
+        {
+            Logger.Log($"Welcome: loading the prospect offers failed ({e.GetType().Name}: {e.Message}).");
+        }
+
         // The offers arrive off the main thread (the host has no synchronisation context), and
-        // the view hands them to its adapter from PropertyChanged.
+        // the view reacts to them and to their state from PropertyChanged.
         private void RunOnMainThread(Action action)
         {
             if (MainThreadComponent != null)
